The door always listens to every Switch in the scene. The `switches` field is public, so it looks as though a level designer can link particular switches to a door. But Start overwrites whatever was put there. A level cannot have two doors driven by different switches, or a switch that has nothing to do with the exit.

I want a door to respect switches linked to it by hand. A door with nothing linked should behave exactly as it does today. Empty or destroyed entries in a hand-made list should not jam the door shut.

Today Start assigns `switches` from `FindObjectsOfType(typeof(Switch)) as Switch[]`, with no condition. Update then opens the door when `IsAllSwitchOn` holds and closes it otherwise. That method walks the array and returns false on the first switch whose `isOn` is false. So the door's rule is always "every Switch in the scene", and the `switches` field is only storage for that search, even though it is public. Anything assigned to it before Start, whether in the inspector or by scene-building code, is silently thrown away. The file header and the comment in Start both describe this scene-wide behaviour, so both need rewording.

The smallest feature that fits the file's own job is to let the door be driven by the switches linked to it. The door falls back to the scene-wide search only when nothing is linked. I considered a separate serialized flag choosing between "linked" and "all". It would be one more thing to keep consistent with the array, and a flag set to "linked" with an empty array would need its own rule anyway. Letting the contents of the array decide keeps the existing field as the single source of truth. It also means a door added with `AddComponent<Door>()` and no switches assigned still searches the scene as before.

"Nothing linked" needs a careful definition. In the inspector it is easy to size an array and leave slots empty. If an array of only empty slots counted as linked, the door would have nothing to check and would open on the first frame. So I add a small private helper, `HasLinkedSwitches`. It returns false for a null array and for an array whose entries are all null, and true as soon as one real switch is present. Start runs the search only when the helper returns false. This also covers the case where `switches` was never initialised at all.

`IsAllSwitchOn` also needs a change. Before, every entry came from `FindObjectsOfType`, so no entry could be null. With a hand-made list, a slot can be empty, or a linked switch can be destroyed during play. Unity's overloaded `==` reports a destroyed object as null. Calling `s.isOn` on either would throw every frame. So null entries are skipped. An empty slot or a vanished switch does not hold the door shut. If every linked switch is destroyed at runtime, the door opens, which matches the existing rule that no switches means open. The method keeps its public name and its meaning for the scene-wide case.

Here is an example. A scene has switches A, B and C. A door has A and B linked, and A and B are on while C is off. Today Start replaces the list with A, B and C, `IsAllSwitchOn` hits C and returns false, and the door stays closed. With the change, the list stays A and B, both are on, and the door opens. A door with an empty `switches` array in the same scene still collects A, B and C and stays closed, exactly as now.

A second example is a door whose array has two slots, both empty. The helper finds no real switch, so Start falls back to the scene search. The door behaves like an unlinked one instead of opening for free.

Nothing else in the file changes. `OpenDoor`, `CloseDoor`, the J-press check and the trigger handling stay as they are. The switches are still gathered once at Start when nothing is linked, so switches created later still are not counted. The tests that read `isOpen` on a door built without linked switches should see the same results. I expect existing scenes probably do not assign the array, since any assignment was overwritten until now. That still has to be checked in the scene-building code.

Tests should pin down four cases. First, a door with a linked subset opens while an unlinked switch is off. Second, the same door closes when one of its own switches turns off. Third, an empty or null array still gives the scene-wide behaviour. Fourth, an array holding only null slots falls back to the search instead of opening immediately. A fifth case would destroy a linked switch and check that no exception is thrown and the door follows the remaining switches.

@@ -1,12 +1,14 @@
 /*
- * A door that opens whenever every Switch in the scene is on and closes otherwise, rechecked each
- * frame. While it is open, pressing J with the player inside its trigger and in origin form ends
- * the level as a win.
+ * A door that opens whenever all of its switches are on and closes otherwise, rechecked each
+ * frame. Its switches are the ones linked in the switches field; if none are linked, every Switch
+ * in the scene is used. While it is open, pressing J with the player inside its trigger and in
+ * origin form ends the level as a win.
  */
 using UnityEngine;
 
 public class Door : MonoBehaviour
 {
+    // Switches linked to this door. Leave empty to use every Switch in the scene.
     public Switch[] switches;
     private Player_Main main;
     private GameController gameController;
@@ -23,10 +25,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The switches are collected once at Start, so switches created later are not counted.
-        // With no switches at all, IsAllSwitchOn returns true and the door is open from the first
-        // frame.
-        switches = FindObjectsOfType(typeof(Switch)) as Switch[];
+        // Switches linked in the inspector are kept as they are. Only when none are linked are the
+        // switches collected, once, at Start, so switches created later are not counted. With no
+        // switches at all, IsAllSwitchOn returns true and the door is open from the first frame.
+        if (!HasLinkedSwitches())
+        {
+            switches = FindObjectsOfType(typeof(Switch)) as Switch[];
+        }
         main = FindObjectOfType<Player_Main>();
         gameController = FindObjectOfType<GameController>();
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -53,10 +58,26 @@
     {
         foreach (var s in switches)
         {
+            // An empty slot or a destroyed switch does not keep the door shut.
+            if (s == null)
+                continue;
             if (!s.isOn)
                 return false;
         }
         return true;
+    }
+
+    // True when at least one switch has been linked to this door by hand.
+    bool HasLinkedSwitches()
+    {
+        if (switches == null)
+            return false;
+        foreach (var s in switches)
+        {
+            if (s != null)
+                return true;
+        }
+        return false;
     }
     void OpenDoor()
     {
